The converter that reads a drive's backup mode promises that any value other than "dated" reads as Sync, so an odd mode never stops the file from loading. That only holds for strings and null. A number, a boolean, an object or an array makes loading fail with an unhelpful reader error. Such values should fall back to Sync like any other unknown mode.

BackupModeConverter.Read is a single expression that calls reader.GetString() and compares the lowercased result with "dated". GetString works only when the current token is a string, a property name or null. For any other token type it throws InvalidOperationException, with a message like "Cannot get the value of a token type 'Number' as a string". So a drive file that says "mode": 1, perhaps from someone who thought of the enum as a number, or "mode": true, breaks deserialization of the whole DriveConfig. The summary above Read claims this never happens. The serializer rethrows that exception as a JsonException, so code that loads the drive's file and expects JSON errors to be JsonException probably treats it as a malformed file. That still has to be checked in the loading code.

Another option is to turn the wrong-type case into a JsonException with a clear message. That would give a clearer message, but the drive would still lose its whole configuration because of one field. That goes against the converter's stated intent and against how unknown strings are handled today. I prefer to make the documented promise true for every token type. Strings keep exactly the present comparison, so "dated", "Dated" and "DATED" still read as Dated and everything else as Sync. Null, numbers and booleans are single tokens and read as Sync. Objects and arrays need care, because a converter's Read must leave the reader on the last token of the value it consumed. If I return straight from StartObject, the serializer fails on the leftover content. For those two cases I call reader.Skip() first. The serializer buffers the complete value before it calls a custom converter, so Skip cannot run out of data here.

Two examples. With "mode": 1, the present code throws InvalidOperationException from GetString and the config does not load. With the new code the Number token falls to the default branch and Mode is Sync, while the other fields such as autoRunOnMount load normally. With "mode": {"kind": "dated"}, the present code also throws. The new code skips to the matching EndObject, returns Sync, and the following properties are read as usual. A string "Dated" gives Dated both before and after.

Write does not change. Files written by the program keep "sync" or "dated", so the stored format stays the same. The doc comment on DriveConfig.Mode only mentions the two stored names, so I extend it to say that any other value, of any JSON type, reads as Sync. I also extend the summary on Read so it names the wrong-type case and the skipping.

A test should deserialize DriveConfig from JSON whose mode is 1, true, [] and an object with a nested field. For each it should check that Mode is Sync and that a later field, such as autoRunOnMount set to true, still comes through. That last check proves the reader was left in the right position. Existing cases for "dated", "sync", an unknown string and null should still pass unchanged.

@@ -9,10 +9,26 @@
 {
     /// <summary>
     /// Any value other than "dated", including null, reads as Sync, so an unknown or missing mode
-    /// in a drive's file never fails deserialization.
+    /// in a drive's file never fails deserialization. The same holds for a value of the wrong JSON
+    /// type (a number, a boolean, an object or an array): it is skipped whole and reads as Sync,
+    /// instead of GetString throwing an InvalidOperationException that is not a JsonException.
     /// </summary>
-    public override BackupMode Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options) =>
-        reader.GetString()?.ToLowerInvariant() == "dated" ? BackupMode.Dated : BackupMode.Sync;
+    public override BackupMode Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case System.Text.Json.JsonTokenType.String:
+                return reader.GetString()?.ToLowerInvariant() == "dated" ? BackupMode.Dated : BackupMode.Sync;
+            case System.Text.Json.JsonTokenType.StartObject:
+            case System.Text.Json.JsonTokenType.StartArray:
+                // Consume the whole container so the reader ends on its closing token, as a converter must.
+                reader.Skip();
+                return BackupMode.Sync;
+            default:
+                // Null, numbers and booleans are single tokens; there is nothing more to read.
+                return BackupMode.Sync;
+        }
+    }
 
     /// <summary>
     /// Writes the lowercase names that Read accepts, keeping the stored file independent of the
@@ -77,7 +93,10 @@
     [JsonPropertyName("destinationPath")]
     public string DestinationPath { get; set; } = "";
 
-    /// <summary>Stored as "sync" / "dated" through BackupModeConverter.</summary>
+    /// <summary>
+    /// Stored as "sync" / "dated" through BackupModeConverter; any other value, whatever its JSON
+    /// type, reads as Sync rather than failing the whole file.
+    /// </summary>
     [JsonPropertyName("mode")]
     public BackupMode Mode { get; set; }
 
